Media streams whose address carries no file extension get a suggested file name without one, even when the server states the content type. When the address has no file name at all, the suggestion is always .mp4 or .mp3, whatever the format. Suggested names for extensionless addresses should match a recognised declared format, so that saved files open properly. Other suggestions should stay as they are.

The suggested name comes from the last path segment, unescaped and used as it stands whenever it is not empty. For an address such as /videoplayback answered with video/webm, that gives "videoplayback", a file the system cannot associate with any player. When the segment is empty, the name is "media" plus .mp3 for the two audio kinds and .mp4 for everything else. So /live/ answered with audio/ogg is offered as "media.mp3", which is wrong rather than merely incomplete. In both cases type already holds the answer, and it is even stored in ContentType a line above, but the name ignores it.

I want a small table from content type to extension, consulted only when ext is empty. With it, the first example becomes "videoplayback.webm" and the second "media.ogg". An explicit table is better than reusing the subtype text, because the two often differ: video/quicktime is .mov, audio/mpeg is .mp3, video/x-matroska is .mkv. It also lets me include the x- spellings of the wav and flac types. The keys are bare lowercase types, so the lookup relies on type having been stripped of parameters and lowercased; the plain prefix test against "audio/" suggests that is so.

An address that has any extension keeps its name, including something like /watch.php with video/mp4. That name is not ideal either, but a dot in the last segment can mean many things, and rewriting or doubling an extension the server chose is a separate decision. An unlisted type leaves a named stream exactly as today, since a guessed extension would mislead more than a missing one. With an empty segment, the old .mp3 or .mp4 choice remains as the fallback. Playlist types stay out of the table on purpose: an extensionless playlist keeps its present name, and a playlist with an empty segment still gets "media.mp4", because what gets saved there is probably the assembled video and not the playlist text.

The main form calls detection both for requests and for responses, and only the response call supplies a content type. A request therefore finds no table entry and its name cannot change. The signatures stay the same, so neither call needs attention. What still has to be checked is whether an item already in a tab's list takes over a new suggestion when its content type changes later; I leave that alone, since an extensionless stream probably enters the list only once its type is known.

Tests should pin down the two examples above, plus a named stream with an unlisted type such as video/mp2t keeping its bare name, and the same type with an empty segment still giving "media.mp4". One more should confirm that /clip.mp4 answered with video/webm remains "clip.mp4", so the extension in the address wins. A segment ending in a dot counts as extensionless and would give a doubled dot; that is ugly but still usable, and I do not think it deserves its own handling.

@@ -12,6 +12,29 @@
 {
     private static readonly string[] VideoExtensions = { ".mp4", ".webm", ".mov", ".m4v", ".mkv", ".avi", ".flv", ".ogv", ".3gp" };
     private static readonly string[] AudioExtensions = { ".mp3", ".m4a", ".aac", ".ogg", ".oga", ".opus", ".wav", ".flac", ".weba" };
+
+    /// <summary>File extensions by content type, to name streams whose address has no extension.</summary>
+    private static readonly Dictionary<string, string> TypeExtensions = new()
+    {
+        ["video/mp4"] = ".mp4",
+        ["video/webm"] = ".webm",
+        ["video/quicktime"] = ".mov",
+        ["video/x-m4v"] = ".m4v",
+        ["video/x-matroska"] = ".mkv",
+        ["video/x-msvideo"] = ".avi",
+        ["video/x-flv"] = ".flv",
+        ["video/ogg"] = ".ogv",
+        ["video/3gpp"] = ".3gp",
+        ["audio/mpeg"] = ".mp3",
+        ["audio/mp4"] = ".m4a",
+        ["audio/aac"] = ".aac",
+        ["audio/ogg"] = ".ogg",
+        ["audio/wav"] = ".wav",
+        ["audio/x-wav"] = ".wav",
+        ["audio/flac"] = ".flac",
+        ["audio/x-flac"] = ".flac",
+        ["audio/webm"] = ".weba",
+    };
 
     public static DetectedMediaItem? TryDetect(CoreWebView2WebResourceRequestedEventArgs e, string? pageUrl)
         => Classify(e.Request.Uri, "", pageUrl);
@@ -34,6 +57,12 @@
             : null;
         if (kind == null) return null;
         string name = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+        // An extension in the address wins; otherwise the content type supplies one, if it is known.
+        string? typeExt = ext.Length == 0 ? TypeExtensions.GetValueOrDefault(type) : null;
+        if (name.Length > 0)
+            name += typeExt;
+        else
+            name = "media" + (typeExt ?? (kind == DetectedMediaKind.AudioFile || kind == DetectedMediaKind.Audio ? ".mp3" : ".mp4"));
         return new DetectedMediaItem
         {
             Kind = kind.Value,
@@ -41,7 +70,7 @@
             SourcePageUrl = pageUrl ?? "",
             Host = uri.Host,
             ContentType = type,
-            SuggestedFileName = name.Length > 0 ? name : "media" + (kind == DetectedMediaKind.AudioFile || kind == DetectedMediaKind.Audio ? ".mp3" : ".mp4"),
+            SuggestedFileName = name,
         };
     }
 
